The side menu is built only once, when the view is created. If the user logs in, switches from an anonymous to a full account, logs out, or the list of available events arrives later, an existing menu keeps showing the old entries. For example, it may lack My profile and My alert, or still offer the events entry after events are gone. The hosting page needs a way to bring an existing menu up to date on demand. An update that finds nothing changed should leave the shown list alone, so it is cheap to call each time the menu opens.

Today the constructor creates the view model, stores the callback and calls InitMenu exactly once. InitMenu reads Settings.UserLoggedIn and App.EventsAvailable at that moment and builds the list. It then assigns a fresh ObservableCollection to ViewModel.MenuItems. Nothing else calls it, so the entries are frozen at construction time, and the file's header comment says so. The view holds a callback the hosting page passes in, which suggests the page keeps the menu instance and reuses it rather than recreating it on every open. A stale menu is therefore the normal case after any login state change.

The simplest fix the code suggests is to make InitMenu public and let the page call it again. That leaves two gaps. When no user is logged in, InitMenu never assigns MenuItems, so calling it after a logout would leave the previous user's entries in place, including My profile and Log out. And every call would replace the collection even when the entries are identical. That resets the bound list for no reason and makes frequent calls unattractive. I prefer a small public RefreshMenu method that covers the logout case itself and delegates to InitMenu for the rest. InitMenu stays private and keeps its current behaviour for the constructor.

In RefreshMenu, if Settings.UserLoggedIn is null, I empty the menu by assigning a new empty collection, but only when MenuItems is non-null and currently holds items. A menu that was never filled stays null, exactly as it is today after construction without a user. Otherwise RefreshMenu calls InitMenu, which rebuilds the list from the current user and events.

To avoid pointless resets, InitMenu compares the labels it just built with the labels already in MenuItems. It does this only when MenuItems is non-null, using Select and SequenceEqual from the LINQ namespace already imported. When they match in the same order, it returns and keeps the current collection. Text is a fair identity here, because each label maps to one fixed command. The commands capture nothing that changes between builds. The Contact command only captures this view, which is the same instance either way. The Version text includes Interface.IDeviceShared.Version() and every label comes from Language.GetStringByKey, so a language switch or a new version still changes the text and triggers a rebuild. On the first call from the constructor, MenuItems has not been assigned yet, so the comparison is skipped and the collection is assigned as before.

Two examples. A user starts anonymous and the menu holds Tutorial, Request, Contact, Log out and Version, five entries. They then sign in with a full account while App.EventsAvailable holds at least one event. Today the same five entries stay until a new view is made. After the change, RefreshMenu yields My profile, the events entry, My alert and those five, eight in all. A second RefreshMenu with nothing changed returns early and leaves the same collection in place. If the user then logs out, today's menu would keep all eight entries. With RefreshMenu it becomes empty.

Edge cases. Calling RefreshMenu repeatedly is harmless. The logout branch skips the assignment when the list is already empty or null. The view model's MenuItems setter probably raises a property change, since today's assignment already happens after BindingContext is set and the menu evidently shows. That still has to hold for a refresh to appear on screen. RefreshMenu touches a bound property, so callers should invoke it on the UI thread, like the constructor does. The tap handler, the callback and ActionAfterClick are untouched.

Comments must follow. The header claim that later changes are not reflected becomes false, so I reword it to point at the refresh method. The InitMenu summary about MenuItems never being assigned without a user stays true for InitMenu itself, but I extend it to say the refresh clears the menu in that case. I also note the early return next to the single-assignment comment. The constructor signature and what the hosting page passes today do not change.

A test should pin down four things. The entry count goes from five to eight when an anonymous user becomes a full user with events. A refresh with unchanged state keeps the same collection instance. A refresh after logout leaves an empty collection. A view constructed with no user keeps MenuItems null until a user exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the localized side-menu entries for the logged-in user and runs an entry's command when
  * its label is tapped. The constructor creates the view model, stores a callback and fills the
- * menu once, so later changes to the logged-in user or to the available events are not reflected
- * in an existing instance. Each entry's command calls a static method on App or pushes a page.
- * After a tapped entry's command runs, the callback passed to the constructor is invoked.
+ * menu once; RefreshMenu rebuilds it later so that changes to the logged-in user or to the
+ * available events can be reflected in an existing instance. Each entry's command calls a static
+ * method on App or pushes a page. After a tapped entry's command runs, the callback passed to the
+ * constructor is invoked.
  */
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Models;
@@ -42,8 +43,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the entries from the current logged-in user and available events, so an
+        /// existing instance can follow a login, a logout or a change in App.EventsAvailable.
+        /// With no logged-in user a filled menu is emptied instead of keeping the old entries.
+        /// Must be called on the UI thread, as it replaces a bound collection.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (Settings.UserLoggedIn == null)
+            {
+                if (ViewModel.MenuItems != null && ViewModel.MenuItems.Any())
+                {
+                    ViewModel.MenuItems = new System.Collections.ObjectModel.ObservableCollection<LeftMenuItem>();
+                }
+                return;
+            }
+
+            InitMenu();
+        }
+
+        /// <summary>
         /// Items are added in display order. An anonymous user gets only Tutorial, Request,
-        /// Contact, Log out and Version. With no logged-in user, MenuItems is never assigned.
+        /// Contact, Log out and Version. With no logged-in user, MenuItems is never assigned
+        /// here; RefreshMenu empties it in that case. When the built labels match the current
+        /// ones, the existing collection is kept.
         /// </summary>
         void InitMenu()
         {
@@ -150,6 +173,14 @@
                 });
                 #endregion 
 
+                // When a refresh produces the same labels in the same order, the current
+                // collection is kept so the bound list is not reset for nothing.
+                if (ViewModel.MenuItems != null
+                    && ViewModel.MenuItems.Select(i => i.Text).SequenceEqual(list.Select(i => i.Text)))
+                {
+                    return;
+                }
+
                 // The whole collection is replaced in a single assignment rather than filled item
                 // by item.
                 ViewModel.MenuItems = new System.Collections.ObjectModel.ObservableCollection<LeftMenuItem>(list);
